The list query always lowercases what it returns, while the single-value query hands values back exactly as stored. Callers that read file paths from the queue table therefore cannot get a list of paths that still match the files on a case-sensitive file system. Keeping the existing lowercase behaviour as the default, I want a way to get the list back with its original case. It should be possible to set this once for an instance or to choose it for a single query, so existing callers see no change.

The class runs SQL text over OLE DB and gives back one named column. It has two query methods. GetFieldValue reads only the first row and returns `dr[Field].ToString()` unchanged. Its comment explains why: queued paths have to keep their case because a case-sensitive file system depends on it. GetFieldValueList reads every row and adds `dr[Field].ToString().ToLower()` to an ArrayList, and its comment says outright that this differs from GetFieldValue.

That difference is the gap. Anyone who wants several paths at once has two options, both bad. They can use the list method and get lowercased strings that may not name a real file. Or they can fetch ids first and call GetFieldValue once per row. The sync worker probably does the second: it builds an id list, and for each id it runs separate single-row queries for `oldfile` and `flag`, each on its own connection. The comment in GetFieldValue shows that case matters for this data. So the list method needs a way to return values as stored.

I won't simply remove the `ToLower()`. Current callers of GetFieldValueList get lowercased strings, and some of them may compare those strings to other lowercased values or use them as keys. Changing that silently would break them. Lowercasing stays the default, and keeping case becomes something a caller opts into.

The caller should be able to opt in at two levels. A worker that always reads paths from the same source should be able to set it once, so I add a private `keepListCase` field that defaults to false. It can be set through a second constructor that takes the connection string plus a bool, or through a public `KeepListCase` property. Other code sometimes needs a different behaviour for a single query on a shared instance. For that I add a three-argument GetFieldValueList that takes `keepCase` directly. The existing two-argument method becomes a one-line forward that passes the instance setting. The one-argument constructor keeps its signature and its body, so `new File_Backup_Data_Class(conn)` still produces an object whose lists are lowercased.

I considered a second list method with a separate name that returns unchanged values. Keeping the name and adding a parameter reads better next to the existing pair of query methods and avoids duplicating the reader loop. The reader loop is where the work happens, so I want only one copy of it. The old two-argument method now just forwards to the three-argument one, and the connection handling, the try/finally that closes the connection, and the `ExecuteReader` call all stay in one place.

Overload resolution needs checking. Existing calls pass two strings. The new overload needs a third argument of type bool, so those calls can only bind to the two-argument method, and their result depends on `keepListCase`, which is false unless someone changes it. The new constructor takes (string, bool), and no existing call passes a bool there, so `new File_Backup_Data_Class(string)` binds exactly as before. The public names ExecuteCommand, GetFieldValue and GetFieldValueList keep their current signatures. The worker classes' `file_data` fields hold this type, and nothing they use changes.

Inside the loop, I read the value once into a local, lowercase it only when `keepCase` is false, and then add it. The no-row case is unchanged: the while loop never runs and an empty ArrayList is returned. A null column still goes through `ToString()` on the reader value as it does today, so DBNull comes back as the empty string in both modes. When lowercasing applies, it still uses the plain `ToLower()` call already in the code, so the culture behaviour is the same as now.

Two examples. Take a table holding the path `D:\Data\Report.DOCX`. With the old lines, `GetFieldValueList("select oldfile from filetable", "oldfile")` returns a list containing `d:\data\report.docx`. With the new lines and a default instance, the same call returns exactly that. If the instance is built as `new File_Backup_Data_Class(conn, true)`, or if the call is `GetFieldValueList(sql, "oldfile", true)`, the list contains `D:\Data\Report.DOCX`, which matches what GetFieldValue returns for that row. For a numeric column such as `id`, both modes give the same strings, for example `17`, because lowercasing does nothing to digits.

Per-call and per-instance settings interact in one simple way. The explicit argument always wins, and the instance flag only supplies the value for the two-argument form. So `GetFieldValueList(sql, f, false)` on an instance with `KeepListCase` set to true still lowercases. That lets a caller force the old behaviour for one query without touching shared state. The setting lives in a plain field without locking. This matches how the class already keeps `connnn` and its other members, and an instance is probably owned by a single worker.

Comments need to follow the behaviour. The header paragraph currently says only that the query methods return one named field from the first row or from every row. I add a sentence saying the list query lowercases unless told otherwise. The comment inside the loop currently says values are lowercased with no qualification, which would become false, so I rewrite it to say lowercasing is the default and `keepCase` returns values as stored. The note in GetFieldValue about paths keeping their case stays true and stays as it is. ExecuteCommand is not affected.

A test should check four things. With a one-argument constructor and the two-argument call, a mixed-case value comes back lowercased, which pins the existing behaviour. With the two-argument constructor set to true, or with the property set to true, the same value comes back unchanged. An explicit false on the three-argument call lowercases even when the instance flag is true. And an empty result set still gives an empty list in every mode. One more check is worth adding: each position in a keep-case list should equal what GetFieldValue returns for the same row.

@@ -2,7 +2,9 @@
    * Runs SQL text against an OLE DB source whose connection string is set at construction. Each
    * public method opens its own connection, runs one statement and closes the connection in a
    * finally block. No connection outlives a call, and calls need no particular order. The query
-   * methods return one named field, either from the first row or from every row.
+   * methods return one named field, either from the first row or from every row. The list query
+   * lowercases its values unless the instance is set to keep their case or the caller asks for
+   * that on a single call.
    */
   using System;
 using System.Collections;
@@ -30,9 +32,25 @@
 
     string connnn = "";
 
+    // When true, the two-argument GetFieldValueList returns values as stored instead of
+    // lowercasing them.
+    bool keepListCase = false;
+
     public File_Backup_Data_Class(string _conn)
     {
         connnn = _conn;
+    }
+
+    public File_Backup_Data_Class(string _conn, bool _keepListCase)
+    {
+        connnn = _conn;
+        keepListCase = _keepListCase;
+    }
+
+    public bool KeepListCase
+    {
+        get { return keepListCase; }
+        set { keepListCase = value; }
     }
 
     public int ExecuteCommand(string sql)
@@ -86,6 +104,11 @@
 
     public ArrayList GetFieldValueList(string Sql, string Field)
     {
+        return GetFieldValueList(Sql, Field, keepListCase);
+    }
+
+    public ArrayList GetFieldValueList(string Sql, string Field, bool keepCase)
+    {
         OleDbConnection CN = new OleDbConnection(connnn);
         CN.Close();
         CN.Open();
@@ -98,8 +121,15 @@
 
             while (dr.Read() == true)
             {
-                // Unlike GetFieldValue, values are lowercased; no rows gives an empty list.
-                Data.Add(dr[Field].ToString().ToLower());
+                // By default values are lowercased, unlike GetFieldValue; with keepCase they
+                // come back as stored, so queued paths keep their case. No rows gives an
+                // empty list.
+                string Value = dr[Field].ToString();
+                if (keepCase == false)
+                {
+                    Value = Value.ToLower();
+                }
+                Data.Add(Value);
             }
         }
         finally
